The CSV alias import decides which fields of a line count as values in two places, once for string aliases and once for subnet aliases. The two copies can drift apart, so the same file could come to be read differently depending on the kind of alias. That rule should be stated once and apply to both kinds, with import results exactly as they are today.

Both branches in `Process` walk the split line with the same loop: start at index 1 so the key in `items[0]` is left out, run to `items.Length`, and ignore any field equal to the empty string. Only the innermost step differs. The string branch checks `Values.Contains` before adding to `sAlias[index].Values`, while the subnet branch calls `Add(items[0], items[i])` on the cast alias. The rule for what counts as a value on a CSV line is therefore written twice, and the step that really differs is buried under index handling, three levels deep in the string case. If someone later adjusts which fields count, it is easy to change one branch and forget the other.

I want that rule in a private static helper, `GetValueFields`, that takes the split fields and yields the values in order. Each branch then holds a plain `foreach` with only its own step in the body. The other obvious route is a single loop with the alias type test inside it, but the string branch needs its entry index settled before any value is added, so that loop would carry an index that means nothing for subnets and would repeat the type test for every field. Keeping the two branches and sharing only the field selection follows the real difference between them.

An iterator suits this better than building a filtered array. It allocates no second array, and each field is handed over just before it is used, so if an `Add` throws halfway through a line, the values before it have already gone in, as they do now. It needs `System.Collections.Generic` for `IEnumerable<string>`, which is the only new import. The comparison stays `!= ""` rather than becoming a trim or a null-or-empty test, because a field holding only spaces counts as a value today and must go on doing so.

Take the fields `web`, `a`, an empty one and `a` for a string alias with no `web` entry yet. The present loop adds `a`, passes over the empty field, and finds the second `a` already contained, leaving the single value `a`. With the helper, the loop receives `a` and `a`, and the `Contains` check drops the second, so the result is the same. For a subnet alias, `lan`, `10.0.0.0/8`, an empty field and `10.1.0.0/16` give two `Add` calls under `lan`, in that order, both before and after. A line with only a key yields nothing, so neither branch adds a value.

The helper is private, and the task form, which creates the task and works with its `Settings`, needs no change. Tests should pin down both alias kinds with an empty field in the middle, an empty field at the end, a repeated value and a key-only line. The repeated value matters most: duplicates must still be filtered only in the string branch, with every repeat still passed to the subnet `Add`, so that check must not slip into the shared helper.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 using SyviNia.Common;
 using SyviNia.Library;
@@ -141,14 +142,11 @@
                 index = sAlias.Entries.Add(items[0]);
               }
 
-              for (int i = 1; i < items.Length; i++)
+              foreach (string field in GetValueFields(items))
               {
-                if (items[i] != "")
+                if (!sAlias[index].Values.Contains(field))
                 {
-                  if (!sAlias[index].Values.Contains(items[i]))
-                  {
-                    sAlias[index].Values.Add(items[i]);
-                  }
+                  sAlias[index].Values.Add(field);
                 }
               }
             }
@@ -156,12 +154,9 @@
             {
               // A subnet alias gets one Add per non-empty field after the key, so a line with only
               // a key adds nothing.
-              for (int i = 1; i < items.Length; i++)
+              foreach (string field in GetValueFields(items))
               {
-                if (items[i] != "")
-                {
-                  ((SubnetAlias)alias).Add(items[0], items[i]);
-                }
+                ((SubnetAlias)alias).Add(items[0], field);
               }
             }
           }
@@ -185,6 +180,21 @@
       }
     }
 
+    /// <summary>
+    /// Yields the values of a split line in file order: every field after the entry key that is
+    /// not empty. Repeated values are kept.
+    /// </summary>
+    private static IEnumerable<string> GetValueFields(string[] items)
+    {
+      for (int i = 1; i < items.Length; i++)
+      {
+        if (items[i] != "")
+        {
+          yield return items[i];
+        }
+      }
+    }
+
     public override void Close()
     {
       return;
